The Answer helper in the main window tests hides its own failures. When a modal form is still open after 60 seconds, its title goes into the returned list as if it were one more answered box, so a test that only counts boxes can pass on a stuck dialog. An error raised while a dialog is being driven, or a text answer meant for a box with nowhere to type, never reliably reaches the test. Each of these should fail the calling test with the real cause, without leaving modal forms open. Runs that succeed must return what they do today.

Answer runs an action while two timers work beside it. One answers message and input boxes, the other hands the program's first modal form to a callback. Everything the helper learns comes back through one list, seen, and that is the root of the trouble: the list is the only channel out, so failures are either squeezed into it or have no way out at all.

The clearest case is the time limit. Once more than 60 seconds have passed, the tick adds "timeout: " plus the title for each modal form and closes it. Take a driver that presses a button in a dialog titled "Design", where the dialog shows no box and stays open. Under the present lines the helper returns a list with the single entry "timeout: Design". A test that expects exactly one box is satisfied, although no box appeared. Under the new lines the same run throws a TimeoutException with the message "timed out: Design".

The second case is the callback itself. dialog(form) is called bare inside a timer tick, so an exception from it surfaces in the message loop and not in the code that called Answer. What happens next depends on the platform: the loop probably either shows its own error dialog, which the other timer would then treat as a box, or unwinds through the modal call. In neither case can the test count on getting the assertion or lookup error that actually occurred. The third case is of the same kind: an answer such as "=Summary" runs First() over the box's text boxes, and with none present that throws inside the tick too, with a message that says nothing about the box.

I want one place that handles all three. A local Fail keeps the first exception and closes every modal form, so that the action can return. After the action is over and both timers are stopped, Answer throws the kept exception. Keeping the first one matters because closing forms can trigger secondary errors, and those would only distract from the cause.

I considered leaving the timeout text in the list and asking each test to look for it. That puts the burden on every caller, and a forgotten check fails silently, which is exactly today's weakness. Throwing straight from the tick is no better, since that is the route that already loses the callback's error. Rethrowing through ExceptionDispatchInfo keeps the original stack trace, so a failed assertion in a callback still points at its own line.

The action can also throw as a result of the forms being closed under it. If a failure is already kept, that later exception is swallowed by a filtered catch and the kept one is thrown in its place. If nothing is kept, the filter does not match and the action's exception leaves Answer as it does now, with the timers still stopped in the finally block.

The time limit has to go on working as a backstop. A driver failure closes the open forms once, but the action might go on to show another dialog, so the tick still closes whatever is modal on every pass after 60 seconds. When no modal form is open at that point, nothing is recorded, so an action that is merely slow is not failed for it. The tick returns early in that branch, which also stops a form that has just been closed from being answered as a box in the same pass. Boxes that turn up beyond the supplied answers still get "Cancel"; I leave that alone because some tests may lean on it.

For the text answer I check for the text box explicitly and do not wrap the whole loop in a try. The message can then name both the answer and the box it met: "=Summary" sent to a plain confirmation gives an InvalidOperationException that quotes the answer and the box's title and text. With a text box present, the text is filled in and OK is pressed exactly as before.

The signature and the returned list stay the same for runs that work, so the form tests that drive the scheduler dialog through this helper need no change. The only runs that differ are those where a driver throws, a text answer meets a box without a text box, or a dialog outlives the limit, and I assume no test depends on any of them.

Two cases are worth pinning down. A callback that throws while the CSV dialog is open must surface its own exception, and the action must have returned, which shows that the dialog was closed. It still has to be checked that this dialog closes without asking anything. A text answer given to the delete confirmation must fail with that answer in the message. I leave the time limit without a test of its own, because exercising it would cost a full minute on every run.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using EvveRo.RENBELIX;
@@ -100,12 +101,22 @@
         /// <summary>
         /// Runs act while one timer acts once on the first modal form of the program (dialog) and another answers each
         /// message or input box in turn (a button text, or "=text" for an input box's text then OK); returns the boxes' texts.
+        /// An error in dialog, a text for a box without a text box, or a modal form still open after 60 seconds closes the
+        /// modal forms and is thrown to the caller once act is over.
         /// </summary>
         internal static List<string> Answer(Action act, Action<Form> dialog, params string[] answers)
         {
             // seen collects each box's title and text for the test to assert on.
             var seen = new List<string>();
             var queue = new Queue<string>(answers);
+            // An exception thrown inside a timer tick would end in the message loop, not in the
+            // test. Fail keeps the first one and closes the modal forms, so that act returns.
+            Exception failure = null;
+            void Fail(Exception error)
+            {
+                failure = failure ?? error;
+                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close();
+            }
             DateTime start = DateTime.Now;
             // Both timers run on this thread, so they tick only while act pumps messages through a
             // modal loop or DoEvents.
@@ -113,10 +124,14 @@
             var actor = new Timer { Interval = 50 };
             boxes.Tick += (s, e) =>
             {
-                // After 60 seconds every modal form is recorded as "timeout" and closed, so a
-                // stuck dialog cannot hang the test.
+                // After 60 seconds any modal form is a failure and is closed, so a stuck dialog
+                // can neither hang the test nor pass for an answered box.
                 if ((DateTime.Now - start).TotalSeconds > 60)
-                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) { seen.Add("timeout: " + f.Text); f.Close(); }
+                {
+                    var stuck = Application.OpenForms.Cast<Form>().Where(f => f.Modal).Select(f => f.Text).ToList();
+                    if (stuck.Count > 0) Fail(new TimeoutException("timed out: " + string.Join(", ", stuck)));
+                    return;
+                }
                 // Forms from other assemblies are the message and input boxes. Each is answered
                 // from the queue in order. For example, answers "Yes","No" click Yes, then No, and
                 // then Cancel for any further box.
@@ -130,7 +145,13 @@
                     // without the named button is simply closed.
                     if (answer.StartsWith("="))
                     {
-                        AllControls(f).OfType<TextBox>().First().Text = answer.Substring(1);
+                        var input = AllControls(f).OfType<TextBox>().FirstOrDefault();
+                        if (input == null)
+                        {
+                            Fail(new InvalidOperationException("no text box for \"" + answer + "\" in " + seen.Last()));
+                            return;
+                        }
+                        input.Text = answer.Substring(1);
                         answer = "OK";
                     }
                     var button = AllControls(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
@@ -144,12 +165,16 @@
                 Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && f.GetType().Assembly == typeof(DSMain).Assembly);
                 if (form == null) return;
                 actor.Stop();
-                dialog(form);
+                try { dialog(form); }
+                catch (Exception ex) { Fail(ex); }
             };
             boxes.Start();
             if (dialog != null) actor.Start();
             try { act(); }
+            // After a failure an exception of act only follows from it; the failure is thrown below.
+            catch (Exception) when (failure != null) { }
             finally { boxes.Stop(); actor.Stop(); }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             return seen;
         }
 
@@ -358,6 +383,36 @@
         }
 
         [Fact]
+        public void ErrorWhileDrivingADialogReachesTheTest()
+        {
+            Seed();
+            using (var form = Open())
+            {
+                bool returned = false;
+                var error = Assert.Throws<InvalidOperationException>(() =>
+                {
+                    Answer(() => { Get<ToolStripMenuItem>(form, "AText").PerformClick(); returned = true; },
+                        csv => throw new InvalidOperationException("from the dialog"));
+                });
+                Assert.Equal("from the dialog", error.Message);
+                // The menu click comes back only when the dialog has been closed.
+                Assert.True(returned);
+            }
+        }
+
+        [Fact]
+        public void TextForABoxWithoutATextBoxReachesTheTest()
+        {
+            Seed();
+            using (var form = Open(1))
+            {
+                // Delete asks a question with buttons only, so there is nowhere to type.
+                var error = Assert.Throws<InvalidOperationException>(() => { Answer(() => Click(form, "bDelete_Click"), null, "=Summary"); });
+                Assert.Contains("=Summary", error.Message);
+            }
+        }
+
+        [Fact]
         public void UploadNowLoadsTheTableAndPreviewShowsIt()
         {
             Seed();
